The donburi minigame's path code is harder to follow than its rules. The same path and segment positions are looked up again and again, and the button refresh decides for every button whether anything has been pressed yet, with a separate branch for each answer. Make each rule read once and plainly, with play, segment names, fill directions and button states exactly as they are today.

The three places I want to touch share one awkwardness: they work with a point or a segment but never give it a name, so the reader has to decode index arithmetic each time. In the track loop, `_sequence[i]` and `_sequence[i + 1]` are spelled out once to build the child name and again to choose the fill. In the press handling, `_sprites[_currentIndex - 1]` is fetched once for `Reverse()` and again for `State++`. In the button refresh, `_currentIndex > 0` is tested inside the loop although it cannot differ from one button to the next, and the two branches make the same `SetReceiveInput` call with different arguments.

The button refresh gains the most. The rule is simply that the point pressed last is disabled and everything else is enabled. I compute that point once before the loop, using -1 when `_currentIndex` is 0, and each button then receives `i != lastPoint`. Since the loop counter starts at 0, -1 never matches, so the "nothing pressed yet" case needs no branch of its own. A nullable int would also work, but -1 with a short comment is lighter. The early return above the loop already rules out an index outside the sequence, so reading the previous point before the loop is safe even with no buttons at all.

Take a path of 3, 0, 5. With `_currentIndex` at 0, the present code goes through the else branch and passes true to every button; the new code compares each index with -1 and also passes true. With `_currentIndex` at 1, both versions pass false to button 3 and true to the others. For the track, the pair 3 and 0 gives the name "41" and fill 1, and the pair 0 and 5 gives "16" and fill 0, whether the values are read from the array twice or from `startPoint` and `endPoint`.

I considered dropping `_isReverse` by calling `Reverse()` on every segment as soon as the path is flipped. That would move the call from the moment a segment is filled to the first press, and whether `SpriteStateTransition` tolerates that still has to be checked, so I leave the timing alone. I only hold the segment in a local, with `Reverse()` still running before `State++` and `_currentIndex++` still coming after both. That last order matters because the state setter probably starts the transition, and whatever it triggers should see the same index as now.

The child names must stay identical, because the kitchen tests find the lines to draw by the points in their names and follow them from an end. A test should pin down the "41" and "16" lookups with their fills, all buttons enabled before the first correct press, only the last point disabled afterwards, and a path drawn from its far end, where each segment is reversed before its state advances.

@@ -64,18 +64,14 @@
             // they were.
             if (_currentIndex < 0 || _currentIndex >= _sequence.Length) { return; }
 
-            for (int i = 0;i < actionButtons.Length; i++)
+            // Only the point pressed last is disabled, so the same point cannot be pressed twice in
+            // a row. Before the first correct press there is no such point, and -1 matches no
+            // button.
+            int lastPoint = _currentIndex > 0 ? _sequence[_currentIndex - 1] : -1;
+
+            for (int i = 0; i < actionButtons.Length; i++)
             {
-                if (_currentIndex > 0)
-                {
-                    // Only the point pressed last is disabled, so the same point cannot be pressed
-                    // twice in a row.
-                    actionButtons[i].SetReceiveInput(_sequence[_currentIndex - 1] != i);
-                }
-                else
-                {
-                    actionButtons[i].SetReceiveInput(true);
-                }
+                actionButtons[i].SetReceiveInput(i != lastPoint);
             }
         }
 
@@ -88,14 +84,17 @@
 
             for (int i = 0; i < _sequence.Length - 1; i++)
             {
+                int startPoint = _sequence[i];
+                int endPoint = _sequence[i + 1];
+
                 // Children are named by their two 1-based points, e.g. points 3 then 0 look up
                 // "41".
-                string findChildName = $"{_sequence[i] + 1}{_sequence[i + 1] + 1}";
+                string findChildName = $"{startPoint + 1}{endPoint + 1}";
 
                 var sauce = sauceParent.RecursiveFindChild(findChildName).GetComponent<SpriteStateTransition>();
                 // Fill 1 is used when the path runs from a higher point to a lower one, and fill 0
                 // otherwise.
-                int fillIndex = (_sequence[i] > _sequence[i + 1]) ? 1 : 0;
+                int fillIndex = (startPoint > endPoint) ? 1 : 0;
 
                 sauce.SetFill(fillIndex);
                 sauce.State = 1;
@@ -125,9 +124,11 @@
                 // segment leading to it.
                 if (_currentIndex > 0)
                 {
+                    var sauce = _sprites[_currentIndex - 1];
+
                     if (_isReverse)
-                        _sprites[_currentIndex - 1].Reverse();
-                    _sprites[_currentIndex - 1].State++;
+                        sauce.Reverse();
+                    sauce.State++;
                 }
                 _currentIndex++;
             }
